Right mouse button presses on screen elements currently act exactly like left clicks. A right click on a quit, URL or drop-down button triggers that button, and a right click on a list element activates it. At the same time `isRightDown` is exposed but never becomes true, so nothing can react to a right press on its own.

Right-button presses should be tracked and raised separately from the main interaction. Right clicks should no longer fire the ordinary press and release events, and components should be able to subscribe to right presses and releases if they want to.

Today `OnPointerDown` and `OnPointerUp` pass every pointer press straight to `InteractStart` and `InteractRelease`, and never look at which button caused it. `InteractStart` sets `isLeftDown = true` and, while the screen is open, raises `onInteractStart`. `InteractRelease` clears `isLeftDown` and raises `onInteractEnd` and then `onInteractRelease`. As a result, any button counts as a left press. The class also declares `isRightDown` with a private setter, but nothing in the file ever assigns it, so it is always false. The property promises a distinction the class does not make.

This matters because the release events drive real actions. The existing comment in `InteractRelease` says the quit, URL and drop-down button actions hang off `onInteractEnd`, and that ListElement and navigation hang off `onInteractRelease`. ListElement subscribes its `OnElementInteract` to `onInteractRelease`, and ScreenInteraction subscribes to `onInteractStart` and `onInteractEnd`. A right click on a quit button therefore quits, and a right click on a list entry activates it. That is rarely what anyone expects from a secondary button.

Take a `PointerEventData` whose `button` is `PointerEventData.InputButton.Right`, on an interactable element of an open screen. Under the present code, pointer down leaves `isLeftDown` true, `isRightDown` false, and fires `onInteractStart`. Pointer up sets `isLeftDown` back to false and fires `onInteractEnd` then `onInteractRelease`. Under the new code, pointer down leaves `isLeftDown` untouched, sets `isRightDown` true and fires only `onRightInteractStart`. Pointer up clears `isRightDown` and fires only `onRightInteractRelease`. With the default `InputButton.Left`, both versions set `isLeftDown` and fire the same three events in the same order.

I'm putting the button check in the EventSystem handlers, not inside `InteractStart` and `InteractRelease`. Those two public methods are documented as direct entry points that skip the `interactable` check. Code that calls them today means "perform the main interaction" whatever the event data says. If they began branching on `eventData.button`, a direct caller holding some stale right-button event data would quietly get different behaviour. So `InteractStart` and `InteractRelease` stay exactly as they are. Two new public methods, `RightInteractStart` and `RightInteractRelease`, mirror them for the right button. They set `eventData`, set or clear `isRightDown` whatever the screen's state, and raise their own event only while `screen.isOpen`, just as the left-hand methods do. The comment above the public methods needs a sentence saying the button split happens only in the EventSystem handlers.

The two new events, `onRightInteractStart` and `onRightInteractRelease`, start with empty handlers like every other event here, so they can be raised without a null check. Release is a single event rather than an end/release pair. Nothing currently depends on an ordering between two right-release events, and one event keeps the new surface small. If a consumer later needs the split, it can be added without breaking anything.

Only the right button gets separated. Middle clicks still go through `InteractStart` and `InteractRelease` as before. I don't want to change their behaviour under a task that is about the right button, and treating the middle button as a main press is at least defensible. The header comment needs to say that right-button presses are recorded and raised separately. The old wording implied every press ends up in the same events, so I'll reword it.

The `interactable` guard stays first in both handlers, so a non-interactable element still ignores right clicks entirely, as it does for all clicks today. The `eventData` property records the latest event data from either button, which matches how hover and press already share it. Presses can also interleave: left down, right down, right up, left up. The flags track each button independently, so `isLeftDown` stays true until the left release. Today the right release would have cleared it early.

Existing callers keep working. The controller-list code and the screen tests build `new PointerEventData(EventSystem.current)` and pass it to `OnPointerDown` and `OnPointerUp`. Its `button` defaults to `InputButton.Left`, so those paths still reach `InteractStart` and `InteractRelease`. Assertions such as `play.isLeftDown` keep their meaning. The effect trigger only subscribes to hover and selection events, which are untouched.

A test should create a `PointerEventData` and set `button` to `PointerEventData.InputButton.Right` before sending it through `OnPointerDown` on an element in an open screen. It should assert that `isRightDown` is true, `isLeftDown` is false, and a counter on `onInteractStart` stayed at zero while one on `onRightInteractStart` went to one. After `OnPointerUp` with the same data, `isRightDown` should be false, `onInteractEnd` and `onInteractRelease` should not have fired, and `onRightInteractRelease` should have fired once. A second case should confirm that on a closed screen the right press still sets `isRightDown` but raises nothing. A third should confirm that a non-interactable element leaves `isRightDown` false.

@@ -1,9 +1,10 @@
 /*
  * Receives pointer and selection callbacks from Unity's EventSystem, records press, hover and
  * selection state, and raises them again as plain events that ScreenInteraction components and
- * list elements subscribe to. Nothing is handled while interactable is false, and selection
- * callbacks also need canBeSelected. State and eventData are updated whatever the owning screen's
- * state, but events fire only while that screen is open.
+ * list elements subscribe to. Right-button presses are recorded and raised separately, so a right
+ * click never counts as the main interaction. Nothing is handled while interactable is false, and
+ * selection callbacks also need canBeSelected. State and eventData are updated whatever the
+ * owning screen's state, but events fire only while that screen is open.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
         public event Action onInteractRelease = () => { };
         public event Action onInteractEnd = () => { };
 
+        /// <summary>
+        /// Raised for right-button presses instead of the interact events above.
+        /// </summary>
+        public event Action onRightInteractStart = () => { };
+        public event Action onRightInteractRelease = () => { };
+
         public event Action onHoverOn = () => { };
         public event Action onHoverOff = () => { };
 
@@ -41,12 +48,24 @@
         {
             if(!interactable) return;
 
+            if(eventData.button == PointerEventData.InputButton.Right)
+            {
+                RightInteractStart(eventData);
+                return;
+            }
+
             InteractStart(eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
             if(!interactable) return;
+
+            if(eventData.button == PointerEventData.InputButton.Right)
+            {
+                RightInteractRelease(eventData);
+                return;
+            }
 
             InteractRelease(eventData);
         }
@@ -82,6 +101,8 @@
         /// <summary>
         /// These public methods can be called directly, which bypasses the interactable and
         /// canBeSelected checks in the EventSystem handlers; the open-screen check still applies.
+        /// Only the EventSystem handlers look at the pressed button, so InteractStart and
+        /// InteractRelease always act as the main interaction when called directly.
         /// </summary>
         public void InteractStart(PointerEventData eventData)
         {
@@ -113,6 +134,30 @@
             }
         }
 
+        public void RightInteractStart(PointerEventData eventData)
+        {
+            this.eventData = eventData;
+
+            isRightDown = true;
+
+            if(screen.isOpen)
+            {
+                onRightInteractStart();
+            }
+        }
+
+        public void RightInteractRelease(PointerEventData eventData)
+        {
+            this.eventData = eventData;
+
+            isRightDown = false;
+
+            if(screen.isOpen)
+            {
+                onRightInteractRelease();
+            }
+        }
+
         public void InteractHoverOver(PointerEventData eventData)
         {
             this.eventData = eventData;
